The special offer only reschedules itself when the game starts. When an offer runs out during play, the button disappears and nothing more happens until the next launch. When an offer expired while the game was closed, that whole session has no offer. On the following launch a new one appears at once, however short the break was. An offer that ends also leaves the offer window open if the player had it up.

We want a fixed, designer-set wait after each offer ends, counted from when the offer really ended. It must survive restarts, and the next offer must appear as soon as the wait is over, even mid-session. An ending offer should close its window too.

Today the component keeps one offer alive across restarts using three PlayerPrefs keys: OFFER_AVAIL, OFFER_START and OFFER_DUR. Start checks OFFER_AVAIL. If it is 1, Start raises anyOffersCurrently and calls CheckForLastOffer. That method reloads the start time and duration and calls DestroyLastOffer if at least offerDurationHours whole hours have passed. If OFFER_AVAIL is anything else, Start calls CreateOffer straight away. Update counts the offer down and calls DestroyLastOffer on the frame the whole-hour test passes. After that it returns early on every later frame, because anyOffersCurrently is false.

The scheduling gap follows from this. The only place a new offer is ever created is the else branch in Start. So an offer that expires mid-session leaves the player with nothing until they quit and relaunch. An offer that expired while the game was closed is destroyed inside CheckForLastOffer, and because Start used if/else, that session also gets no offer. The next launch then creates one unconditionally, even if the previous offer ended a minute ago. The spacing between offers therefore depends on how the player happens to open and close the game, not on any rule.

Take a 24-hour offer started on Monday at 10:00, with the game reopened on Wednesday at 09:00. CheckForLastOffer computes 47 whole hours, which is at least 24, so it destroys the offer, and the session shows nothing. If the player relaunches at 09:05, a brand-new offer appears. Under the new behaviour with a 12-hour wait, the offer is treated as having ended at Tuesday 10:00. The next offer is therefore due at Tuesday 22:00, which has already passed, so a fresh offer appears on Wednesday at 09:00 in the same launch.

If instead the game is reopened on Tuesday at 15:00, the offer has ended and the next one is due at 22:00. The button stays hidden, and if the game is still running at 22:00, Update creates the offer then without a restart.

I want one saved moment, the earliest time the next offer may start, and a single check against it that runs both in Start and in Update. I will keep it in a field, nextOfferTime, and persist it under a new OFFER_NEXT key. I will write it the same way CreateOffer writes OFFER_START: the invariant-culture DateTime text, parsed back with Convert.ToDateTime and the invariant culture. Device regional settings then cannot break it. The existing keys keep their meaning and format, so saves written by the current build still load. A save with no OFFER_NEXT key behaves as if no wait is pending, so an old install with OFFER_AVAIL at 0 gets a new offer at launch exactly as today. I check for the key with PlayerPrefs.HasKey rather than comparing the stored text against an empty default.

The wait must start from when the offer really ended, not from when the code noticed. For natural expiry, the whole-hour test passes exactly when now reaches offerStartTime plus offerDurationHours, so that sum is the true end time. It applies both in Update and in CheckForLastOffer, where the real end may lie days in the past. For the manual T key, the end is simply now. So I split the ending logic into a private EndOffer that takes the end time. It hides the button, lowers the flag, saves OFFER_AVAIL as 0, and computes and saves nextOfferTime. The public DestroyLastOffer keeps its name and signature and just passes DateTime.Now. Anything outside that calls it keeps working, and its visible effects only grow by the saved wait and the closed window.

An alternative the code suggests is a second duration-style integer, saved like OFFER_DUR, with the wait recomputed from OFFER_START at load. That would tie the wait to the offer's start and would not cover a manual early end. Storing the absolute next time is simpler and matches what the check needs.

Start becomes: load nextOfferTime, restore the saved offer if OFFER_AVAIL is 1, then call TryStartNextOffer. That helper does nothing while an offer is running and calls the unchanged CreateOffer once DateTime.Now is at or past nextOfferTime. Dropping the if/else is what lets an offer that expired while closed be followed by a new one in the same launch, when its wait has already passed. If no offer is running after that, Start hides SpacialOfferButton explicitly. Today the button is only ever set active by CreateOffer or hidden by DestroyLastOffer, so a launch that falls inside the wait must not rely on the scene's initial state. Start still ends with SetOfferWindowOn(false).

In Update, the early return for no offer becomes a call to TryStartNextOffer first, returning only if still no offer runs. When a new offer starts mid-frame, offerStartTime is now, and the countdown code below fills offerTimeLeftText and PlayManager's timer on that same frame. The final copy to SpacialOfferTimer on the expiry frame is untouched, so its comment stays true.

EndOffer also calls SetOfferWindowOn(false). Without that, a player who has the window open when the timer runs out keeps looking at an offer whose button just vanished. During Start this is redundant with the closing call but harmless.

Edge cases come next. A negative offerCooldownHours set in the inspector would schedule the next offer before the old one ended, so I clamp it with Math.Max(0, …). A wait of zero reproduces back-to-back offers, now also mid-session: Update ends the offer on one frame and creates the next on the following frame.

A device clock that was running ahead when OFFER_NEXT was written could leave the saved time far in the future once the clock is corrected. The player would then see no offer for much longer than intended. So on load I cap nextOfferTime at now plus the wait, which is the latest it could legitimately be. The invariant DateTime text drops milliseconds, which is irrelevant at hour scale. If OFFER_DUR was missing, GetInt returns 0 and the end time equals the start time, which is still consistent.

Comments need mending. The summary on DestroyLastOffer says the next Start creates a fresh offer, which will no longer be true. The file header only describes Start restoring or creating an offer. The Start comment and the CheckForLastOffer comment should mention the end-time rule. I add a tooltip for the new public field in the file's existing style.

A test should pin down several things. With no OFFER_NEXT key and OFFER_AVAIL at 0, Start creates an offer. An offer saved as expired long ago produces a new offer in the same Start. One that expired recently leaves the button hidden, with OFFER_NEXT equal to the old end plus the wait. Pressing T records a wait from the press time. Advancing the clock past nextOfferTime during play creates an offer without calling Start again. A stored OFFER_NEXT far beyond now plus the wait is pulled back to that bound.

@@ -2,7 +2,9 @@
  * Runs one timed special offer that survives restarts by keeping its flag, start time and duration
  * in PlayerPrefs. Start restores a saved offer or creates a new one, Update counts it down as
  * HH:MM:SS into offerTimeLeftText and PlayManager's offer timer, and DestroyLastOffer hides the
- * offer button and clears the saved flag. FixedUpdate shows seconds since startup in RealTime.
+ * offer button and clears the saved flag. Each ended offer also saves the earliest time the next
+ * offer may start (offerCooldownHours after it ended), and a new offer is created as soon as that
+ * time passes, at launch or during play. FixedUpdate shows seconds since startup in RealTime.
  */
 using System;
 using System.Globalization;
@@ -30,20 +32,31 @@
     /// </summary>
     public int offerDurationHours;
 
+    [Tooltip("Hours to wait after an offer ends before the next one appears")]
+    public int offerCooldownHours = 12;
+
+    // Earliest moment the next offer may be created; saved in OFFER_NEXT.
+    DateTime nextOfferTime;
+
     public string specialOfferBike = "BIG SAVINGS!! GET 40% OFF";
 
     #region MBEHAVIOUR
 
     void Start() {
+        LoadNextOfferTime();
+
         // The flag is raised first so CheckForLastOffer can clear it if the saved offer has
-        // expired.
+        // expired. An offer that ended while the game was closed counts its wait from its own
+        // end time, so a new offer may follow in this same launch.
         if (PlayerPrefs.GetInt("OFFER_AVAIL") == 1) {
             anyOffersCurrently = true;
             CheckForLastOffer();
         }
 
-        else {
-            CreateOffer();
+        TryStartNextOffer();
+
+        if (!anyOffersCurrently) {
+            PlayManager.instance.SpacialOfferButton.SetActive(false);
         }
 
         SetOfferWindowOn(false);
@@ -68,16 +81,21 @@
             }
         }
         
-        if (!anyOffersCurrently)
-        return;
+        if (!anyOffersCurrently) {
+            // Waits out the gap after the last offer, then shows a new one without a restart.
+            TryStartNextOffer();
+
+            if (!anyOffersCurrently)
+            return;
+        }
 
         DateTime playerOfferTime = DateTime.Now;
         TimeSpan total = playerOfferTime.Subtract(offerStartTime);
 
         // Whole elapsed hours are compared, so a 12-hour offer ends once 12 full hours have
-        // passed.
+        // passed. The offer counts as ended at its start plus its duration.
         if ((int)total.TotalHours >= offerDurationHours) {
-            DestroyLastOffer();
+            EndOffer(offerStartTime.AddHours(offerDurationHours));
         }
 
         else {
@@ -156,20 +174,56 @@
         TimeSpan total = playerOfferTime.Subtract(offerStartTime);
 
          // Ends an offer that expired while the game was closed, with the same whole-hour test as
-         // Update.
+         // Update. The wait for the next offer starts from when this one really ended.
          if ((int)total.TotalHours >= offerDurationHours) {
-            DestroyLastOffer();
+            EndOffer(offerStartTime.AddHours(offerDurationHours));
         }
     }
 
     /// <summary>
-    /// The cleared flag is saved, so the next Start creates a fresh offer; OFFER_START and
-    /// OFFER_DUR stay until then.
+    /// Ends the running offer now. The cleared flag and the time of the next offer are saved, so
+    /// a fresh offer is created once offerCooldownHours have passed; OFFER_START and OFFER_DUR
+    /// stay until then.
     /// </summary>
     public void DestroyLastOffer() {
+        EndOffer(DateTime.Now);
+    }
+
+    void EndOffer(DateTime endedAt) {
         PlayManager.instance.SpacialOfferButton.SetActive(false);
+        SetOfferWindowOn(false);
         anyOffersCurrently = false;
         PlayerPrefs.SetInt("OFFER_AVAIL", 0);
+        nextOfferTime = endedAt.AddHours(Math.Max(0, offerCooldownHours));
+        // Same invariant text form as OFFER_START.
+        PlayerPrefs.SetString("OFFER_NEXT", nextOfferTime.ToString(CultureInfo.InvariantCulture));
+        Debug.Log("The next offer can start at : " + nextOfferTime);
+    }
+
+    void TryStartNextOffer() {
+        if (anyOffersCurrently)
+            return;
+
+        if (DateTime.Now >= nextOfferTime) {
+            CreateOffer();
+        }
+    }
+
+    void LoadNextOfferTime() {
+        // Saves from before the wait existed have no OFFER_NEXT and get an offer straight away.
+        if (!PlayerPrefs.HasKey("OFFER_NEXT")) {
+            nextOfferTime = DateTime.MinValue;
+            return;
+        }
+
+        nextOfferTime = Convert.ToDateTime(PlayerPrefs.GetString("OFFER_NEXT"), CultureInfo.InvariantCulture);
+
+        // A clock that was ahead when the time was saved must not hold offers back longer than
+        // one full wait.
+        DateTime latest = DateTime.Now.AddHours(Math.Max(0, offerCooldownHours));
+        if (nextOfferTime > latest) {
+            nextOfferTime = latest;
+        }
     }
 
     public void SetOfferWindowOn(bool flag) {
